The staged archive and remote screens each track progress with their own set of stages, and those sets do not line up. Code that serves several of these screens, such as a footer, a spinner or a close key, has to spell out every stage of every screen to learn whether it is loading, asking something, ready, carrying out a confirmed action or failed. Give the session one shared answer to that question, for every stage, and say which pages have stages at all. Existing stage and page names and their values must stay as they are.

The session has five enums that describe progress on a staged screen: ArchiveAddStage, ArchiveDeleteStage, ArchiveEditStage, ArchiveFolderStage and RemoteEditStage. They tell the same story, since each begins with Preparing, has a Ready and has a Failed, but they are five unrelated types. Nothing beside them says which stages mean the same thing to the person at the keyboard.

The comment above ArchiveEditStage already admits part of this. It says the add, delete and folder enums share their first five names in the same order, yet cannot be compared without casts. That is accurate, but it leaves the reader with a cast as the only tool, and a cast is the wrong one as soon as ArchiveEditStage or RemoteEditStage joins in.

The numbers show why. Ready is 2 in ArchiveAddStage, ArchiveDeleteStage and ArchiveFolderStage, 3 in ArchiveEditStage and 1 in RemoteEditStage. Take ArchiveEditStage.ReadingWorking, whose value is 2: cast to ArchiveAddStage it comes out as Ready, so a screen that is still reading looks as if it were open for input. In the other direction, ArchiveAddStage.Failed is 4, and 4 in ArchiveEditStage is ReadingArchive, so a failure would look like a read in progress.

What shared code needs is coarser than a stage. I settle on five phases: Loading, Asking, Ready, Applying and Failed. The line I care about most runs between Loading and Applying. Both keep the user waiting, but in the first nothing confirmed is under way, while in the second a confirmed action is running. A plain busy flag would lose that, and a close key is exactly the kind of code that needs it.

I considered merging the five enums into one. It would remove the mismatch at the root, but each screen would then admit stages it can never be in, and the session's other code already assigns names such as ArchiveAddStage.Ready and ArchiveAddStage.Failed. Renumbering the enums so that casts line up is no better: it would shift values without any compiler help, and a cast would still carry no meaning. Leaving the enums alone and mapping them onto a shared type costs nothing to the code that exists.

So StagePhase stands on its own, and each stage enum gets a PhaseOfStage overload right next to it. The overload is picked by the type of the argument, so a caller writes the same call for any of the five. Keeping each mapping beside its enum matters too, because whoever adds a stage sees at once the switch that has to learn about it.

Most of the assignments follow from the names. Preparing and the Reading stages are Loading; Password, ConfirmCommit and ConfirmDiscard are Asking; Submitting, Committing, SavingCopy and Discarding are Applying. With that, ReadingWorking gives Loading and ArchiveAddStage.Failed gives Failed, where the casts gave Ready and ReadingArchive.

Three stages need judgement. Setup sits at the end of ArchiveAddStage, after Failed, but by its name it is probably the form where the options of an add are chosen, so I count it as Asking. SaveCopy is paired with SavingCopy, which suggests that the first asks where the copy goes and the second writes it. Capturing stands between ConfirmCommit and Committing in both edit enums, so I take it as the first step of a commit that has been confirmed and put it under Applying. If it turns out only to read, treating it as Applying merely errs on the careful side.

RemoteEditStage has a trap of its own: ReadingRemote is an alias of ReadingServer. Naming both in separate arms of one switch is a compile error, because the second arm can never be reached. The mapping therefore names ReadingServer only, and ReadingRemote lands in Loading through its equal value. I extend the comment on the alias to say so, since the next person to write a switch over that enum meets the same thing.

Each mapping ends by throwing ArgumentOutOfRangeException for a value it does not know. Falling back to some phase would be quieter, but every choice is bad: Loading could leave a spinner turning for ever, and Ready could accept keys in a stage nobody has thought about. The compiler does not flag a forgotten member once a discard arm is present, so a test has to stand in for it.

On top of the phases I add three small questions. PhaseIsBusy is true for Loading and Applying, PhaseTakesInput for Asking and Ready, and PhaseCanBeLeft for everything except Applying. Failed is neither busy nor taking input, and it can be left, which is what I would expect of a screen showing an error. Having these named once keeps each caller from choosing its own subset.

The Page enum needs a word as well. ArchiveEdit, ArchiveFolder, ArchiveDelete, ArchiveAdd and RemoteEdit share their names with the stage enums, but nothing there says that the page alone leaves the progress open. I note that at the members and add IsStagedPage, which is true for those five. The aliases Panel, Folder and List equal Panels, so they give false like Panels itself. No member moves or gains a value, which matters because the numbering of Page follows declaration order.

The header comment claims that every enum holds only constants with no behaviour. The enums still do, but the file around them no longer does, so the text has to describe the mappings too. Everything new is private, as it must be when the parameter types are private, and static, so it reads no session state. No existing code calls it yet; moving the footers and key handling over is a separate step, and until then a strict analyser setting may remark on unused private members, which still has to be checked.

A test should walk every defined value of each stage enum through PhaseOfStage and require that none throws, since that is what catches a new stage without a phase. It should pin the assignments that took judgement, Setup and SaveCopy as Asking and Capturing as Applying, check that ReadingRemote and ReadingServer agree, and check that an undefined value such as 99 throws. As the types are private, such a test probably has to go through reflection or through the first caller that adopts the mapping.

@@ -1,7 +1,10 @@
 /*
  * Declares the nested enumerations that LocalTerminalSession uses for its screen state, listing
- * and disk-usage options, staged archive and remote edits, and key-binding groups. Every enum here
- * holds only named constants with no behaviour, and all but ListingMode are private to the class.
+ * and disk-usage options, staged archive and remote edits, and key-binding groups. All enums but
+ * ListingMode are private to the class. The staged screens each have a stage enum of their own;
+ * beside each one a PhaseOfStage overload maps its stages onto the shared StagePhase, so code that
+ * serves several of these screens can ask one question of all of them. The mappings and the small
+ * tests on pages and phases are pure functions and touch no session state.
  */
 namespace LanteZo.Terminal;
 
@@ -101,6 +104,10 @@
         DiskUsageExporting,
         ArchiveOpening,
         ArchivePassword,
+        /// <summary>
+        /// ArchiveEdit, ArchiveFolder, ArchiveDelete and ArchiveAdd each run through the stage enum
+        /// named after them, so the page alone does not say whether the screen is busy.
+        /// </summary>
         ArchiveEdit,
         ArchiveFolder,
         ArchiveDelete,
@@ -108,6 +115,9 @@
         RemotePrompt,
         RemoteMutationReview,
         RemoteTransferReview,
+        /// <summary>
+        /// RemoteEdit runs through RemoteEditStage, in the same way as the staged archive pages.
+        /// </summary>
         RemoteEdit,
         RetainedEdits,
         FullNames,
@@ -148,6 +158,14 @@
     }
 
     /// <summary>
+    /// True for the pages that run through a stage enum. Only for these does a StagePhase say
+    /// anything; every other page is described by its Page value alone.
+    /// </summary>
+    private static bool IsStagedPage(Page page) => page is
+        Page.ArchiveEdit or Page.ArchiveFolder or Page.ArchiveDelete or Page.ArchiveAdd
+        or Page.RemoteEdit;
+
+    /// <summary>
     /// ListingMode is internal while the other enums are private, so code elsewhere in the assembly
     /// can name it.
     /// </summary>
@@ -166,6 +184,40 @@
     private enum PromptOutcome { Unhandled, Handled, Changed }
 
     private enum InterruptedScan { Scanning, Failed, Done, Pending, Ready }
+
+    /// <summary>
+    /// What a staged screen is doing, in terms that hold for every stage enum. Loading is zero, as
+    /// Preparing is in each of those enums, so the default stage and the default phase agree.
+    /// </summary>
+    private enum StagePhase {
+        /// <summary>The screen is reading; no confirmed action is running.</summary>
+        Loading,
+        /// <summary>The screen waits for a password, a choice or a confirmation.</summary>
+        Asking,
+        /// <summary>The screen is open for its normal use.</summary>
+        Ready,
+        /// <summary>An action the user has confirmed is running.</summary>
+        Applying,
+        /// <summary>The screen has stopped on an error.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// True while the user can only wait, whether for a read or for a confirmed action.
+    /// </summary>
+    private static bool PhaseIsBusy(StagePhase phase) =>
+        phase is StagePhase.Loading or StagePhase.Applying;
+
+    /// <summary>
+    /// True while the screen expects keys that answer a question or work on its content.
+    /// </summary>
+    private static bool PhaseTakesInput(StagePhase phase) =>
+        phase is StagePhase.Asking or StagePhase.Ready;
+
+    /// <summary>
+    /// True when closing the screen cuts no confirmed action short.
+    /// </summary>
+    private static bool PhaseCanBeLeft(StagePhase phase) => phase != StagePhase.Applying;
 
     private enum HiddenView { List, Scope, Item }
 
@@ -191,29 +243,92 @@
 
     private enum ArchiveAddStage { Preparing, Password, Ready, Submitting, Failed, Setup }
 
+    /// <summary>
+    /// Setup is declared last but is a form to fill in, so it counts as Asking like Password.
+    /// </summary>
+    private static StagePhase PhaseOfStage(ArchiveAddStage stage) => stage switch {
+        ArchiveAddStage.Preparing => StagePhase.Loading,
+        ArchiveAddStage.Password or ArchiveAddStage.Setup => StagePhase.Asking,
+        ArchiveAddStage.Ready => StagePhase.Ready,
+        ArchiveAddStage.Submitting => StagePhase.Applying,
+        ArchiveAddStage.Failed => StagePhase.Failed,
+        _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, "The stage has no phase.")
+    };
+
     private enum ArchiveDeleteStage { Preparing, Password, Ready, Submitting, Failed }
+
+    private static StagePhase PhaseOfStage(ArchiveDeleteStage stage) => stage switch {
+        ArchiveDeleteStage.Preparing => StagePhase.Loading,
+        ArchiveDeleteStage.Password => StagePhase.Asking,
+        ArchiveDeleteStage.Ready => StagePhase.Ready,
+        ArchiveDeleteStage.Submitting => StagePhase.Applying,
+        ArchiveDeleteStage.Failed => StagePhase.Failed,
+        _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, "The stage has no phase.")
+    };
 
     /// <summary>
     /// ArchiveAddStage, ArchiveDeleteStage and ArchiveFolderStage share their first five names in
     /// the same order, but each is a separate type, so their values cannot be compared without
-    /// casts.
+    /// casts. A cast to or from this enum also changes the meaning: the value 2 is ReadingWorking
+    /// here and Ready in those three. Compare the results of PhaseOfStage instead.
     /// </summary>
     private enum ArchiveEditStage {
         Preparing, Password, ReadingWorking, Ready, ReadingArchive, ConfirmCommit, Capturing, Committing,
         SaveCopy, SavingCopy, ConfirmDiscard, Discarding, Failed
     }
 
+    /// <summary>
+    /// Capturing comes between ConfirmCommit and Committing, so it belongs to the confirmed commit
+    /// and counts as Applying, not as one more read.
+    /// </summary>
+    private static StagePhase PhaseOfStage(ArchiveEditStage stage) => stage switch {
+        ArchiveEditStage.Preparing or ArchiveEditStage.ReadingWorking
+            or ArchiveEditStage.ReadingArchive => StagePhase.Loading,
+        ArchiveEditStage.Password or ArchiveEditStage.ConfirmCommit
+            or ArchiveEditStage.SaveCopy or ArchiveEditStage.ConfirmDiscard => StagePhase.Asking,
+        ArchiveEditStage.Ready => StagePhase.Ready,
+        ArchiveEditStage.Capturing or ArchiveEditStage.Committing
+            or ArchiveEditStage.SavingCopy or ArchiveEditStage.Discarding => StagePhase.Applying,
+        ArchiveEditStage.Failed => StagePhase.Failed,
+        _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, "The stage has no phase.")
+    };
+
     private enum ArchiveFolderStage { Preparing, Password, Ready, Submitting, Failed }
+
+    private static StagePhase PhaseOfStage(ArchiveFolderStage stage) => stage switch {
+        ArchiveFolderStage.Preparing => StagePhase.Loading,
+        ArchiveFolderStage.Password => StagePhase.Asking,
+        ArchiveFolderStage.Ready => StagePhase.Ready,
+        ArchiveFolderStage.Submitting => StagePhase.Applying,
+        ArchiveFolderStage.Failed => StagePhase.Failed,
+        _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, "The stage has no phase.")
+    };
 
     private enum RemoteEditStage {
         Preparing, Ready, ReadingWorking, ReadingServer, ConfirmCommit, Capturing, Committing,
         SaveCopy, SavingCopy, ConfirmDiscard, Discarding, Failed,
         /// <summary>
         /// ReadingRemote is an alias with the same value as ReadingServer, so both names select one
-        /// stage.
+        /// stage. A switch can name only one of them, because the second would be a duplicate.
         /// </summary>
         ReadingRemote = ReadingServer
     }
 
+    /// <summary>
+    /// Follows the mapping of ArchiveEditStage, without a password stage. ReadingRemote is covered
+    /// by ReadingServer, whose value it shares.
+    /// </summary>
+    private static StagePhase PhaseOfStage(RemoteEditStage stage) => stage switch {
+        RemoteEditStage.Preparing or RemoteEditStage.ReadingWorking
+            or RemoteEditStage.ReadingServer => StagePhase.Loading,
+        RemoteEditStage.ConfirmCommit or RemoteEditStage.SaveCopy
+            or RemoteEditStage.ConfirmDiscard => StagePhase.Asking,
+        RemoteEditStage.Ready => StagePhase.Ready,
+        RemoteEditStage.Capturing or RemoteEditStage.Committing
+            or RemoteEditStage.SavingCopy or RemoteEditStage.Discarding => StagePhase.Applying,
+        RemoteEditStage.Failed => StagePhase.Failed,
+        _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, "The stage has no phase.")
+    };
+
     private enum RemoteMutationKind { CreateDirectory, Rename, Delete }
 }
